The face-change map can only ever be built once, from the mesh source handed to its constructor. If the game wants to switch to a different set of face meshes at runtime (another skin or UV configuration), calling the initializer again silently returns and the old meshes keep being served. Clearing the map by hand and rebuilding is fragile: a mesh set with too few faces throws halfway and leaves a partly filled map tied to the wrong source. I want a supported way to swap the mesh source that rebuilds all 32 codes and leaves things untouched if the new set is unusable.

The class turns a move code into a FaceChangeInfo holding a mesh and a rotation angle. The constructor only keeps the FourMoverFace it is given, and InitFaceChangeMap fills completedMoveToFaceMap with sixteen AddEntryToMap calls. Each call registers a code twice: once as is, with faces[arrayElement], and once with the P bit set, with faces[arrayElement + 6]. GameManager builds one instance from its UV config and calls InitFaceChangeMap once; FourMoveBox asks GetFaceChangeDirections for its completed move.

The restriction sits in the guard at the top of InitFaceChangeMap. Once completedMoveToFaceMap is non-null, every later call returns at once. The comment explains why: a second pass would hit Dictionary.Add with keys that are already there and throw. So even if someone assigns a new FourMoverFace to the public faceMeshArray field and calls InitFaceChangeMap again, nothing happens. Code 5 (XYP) still gives the old faces[3] with angle 90, and code 21 (5 | 16) still gives the old faces[9]. The FaceChangeInfo objects hold Mesh references taken when the map was built, so changing faceMeshArray after that has no effect on lookups.

The only workaround today is to null completedMoveToFaceMap from outside and call InitFaceChangeMap again. That works when nothing goes wrong, but it is unsafe. Say the new mesh set has only eight faces. Codes 0, 16, 1, 17, 2, 18, 4, 20, 8 and 24 are added, then ZP adds code 3 with faces[2] and fails on code 19 because faces[8] does not exist. The exception leaves completedMoveToFaceMap holding eleven entries and faceMeshArray pointing at the bad set. Every later lookup of a code that never got added logs "Move not registerd" and returns null, and InitFaceChangeMap can no longer repair this because the map is non-null again.

I want a public ChangeFaceMeshes method that takes the new FourMoverFace, makes it the mesh source and rebuilds every entry. If the build fails, the old source and the old map must stay in place. Callers have to call it by name, so it is public and the file header describes it.

To avoid duplicating the table I move the sixteen AddEntryToMap calls out of InitFaceChangeMap into a private FillMap method. Those calls do not change. InitFaceChangeMap keeps its guard, creates the empty dictionary and calls FillMap, so GameManager's single call behaves exactly as before. XYZP used to be a local in InitFaceChangeMap. The call that uses it now lives in FillMap, so XYZP becomes a private const next to the other unions, with the same value 15.

I considered a different shape: a static table of rows plus a builder that writes into a dictionary passed as a parameter. That is cleaner in theory, but it rewrites every table row and the AddEntryToMap signature just to add a parameter. AddEntryToMap already writes into completedMoveToFaceMap from faceMeshArray. It is simpler to point those two fields at the new values, fill, and put the old ones back on failure. ChangeFaceMeshes therefore saves both fields, assigns the new meshes and a fresh empty dictionary, and calls FillMap inside a try. The catch restores faceMeshArray and the previous map and rethrows with a bare throw, so the caller still sees the original exception and its stack. I do not check the size of faces up front, because indexing is the only way this class uses it and I don't want to assume whether it has Length or Count. An out-of-range index on faces produces the same outcome, and the rollback makes it harmless.

Take the same eight-face example under ChangeFaceMeshes. The fill stops at code 19 exactly as before, but the catch puts back the previous dictionary and the previous FourMoverFace. GetFaceChangeDirections(5) still returns the old faces[3] with angle 90, and the exception tells the caller the new set was rejected. With a valid twelve-face set, the call finishes and GetFaceChangeDirections(5) returns the new set's faces[3] with angle 90. Code 21 returns the new faces[9], and code 31 (XYZP | P) returns the new faces[11] with angle 0.

Now the edge cases. ChangeFaceMeshes can run before InitFaceChangeMap. Then the saved previous map is null, and a failure restores null, which is the same state as before the call. A success leaves a filled map, and a later InitFaceChangeMap returns at the guard without throwing, which is correct. Passing null for meshes makes FillMap throw a NullReferenceException on the first AddEntryToMap, and the rollback handles that like any other failure. Calling ChangeFaceMeshes with the current faceMeshArray is also useful: it rebuilds from the current contents of faces if its elements were replaced in place. FaceChangeInfo objects already handed out keep their old Mesh, and FourMoveBox probably keeps one in a field. The doc comment states this, because the method cannot update meshes that callers have already applied.

Several comments need mending. The header says InitFaceChangeMap must run before GetFaceChangeDirections, and ChangeFaceMeshes now fills the map too. The guard comment in InitFaceChangeMap gives the duplicate-key throw as the reason for returning, but that is no longer the only path to a rebuild, so it now points to ChangeFaceMeshes. The AddEntryToMap summary gains a sentence saying it writes into completedMoveToFaceMap using faceMeshArray, so whoever calls FillMap has to set both first.

Nothing a caller does today changes. The constructor, the public fields, InitFaceChangeMap's early return, GetFaceChangeDirections and its null-plus-log behaviour for unknown codes all stay as they are. The table values stay the same, so every code from 0 to 31 maps to the same element and angle as now.

A test should build the map from a twelve-face set and call ChangeFaceMeshes with a second twelve-face set. It should then check that codes 5 and 21 return the second set's faces[3] and faces[9] with angle 90. A second test should call ChangeFaceMeshes with an eight-face set, expect the exception, and check that faceMeshArray is unchanged and that code 19 still returns the original faces[8]. A third test should call ChangeFaceMeshes before InitFaceChangeMap and check that the later InitFaceChangeMap does not throw.

@@ -1,9 +1,10 @@
 /*
  * Builds and serves a lookup from an integer move code to a face mesh and a rotation angle. The
- * constructor only stores the mesh source, and InitFaceChangeMap must run before
- * GetFaceChangeDirections, which otherwise throws on the null dictionary. Each code is a bit mask
- * of four direction flags, and a fifth flag picks the mesh six slots further on, so the table
- * covers every code from 0 to 31.
+ * constructor only stores the mesh source, and InitFaceChangeMap or ChangeFaceMeshes must run
+ * before GetFaceChangeDirections, which otherwise throws on the null dictionary. Each code is a bit
+ * mask of four direction flags, and a fifth flag picks the mesh six slots further on, so the table
+ * covers every code from 0 to 31. ChangeFaceMeshes swaps in another mesh source at any time and
+ * rebuilds every entry from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
     private const int YZN = 13;
     private const int YZ2P = 11;
     private const int XZ2P = 7;
+    private const int XYZP = 15;
     /// <summary>
     /// Bit above the four flags; OR-ing it in selects faces[arrayElement + 6].
     /// </summary>
@@ -43,15 +45,46 @@
 
     public void InitFaceChangeMap()
     {
-        int XYZP = 15;
-
-        // Repeated calls return here, since a second pass would make Dictionary.Add throw on a
-        // duplicate key.
+        // Repeated calls return here and keep the map already built; a different mesh source has
+        // to go through ChangeFaceMeshes, which rebuilds the whole map.
         if (completedMoveToFaceMap != null)
             return;
 
         completedMoveToFaceMap = new Dictionary<int,FaceChangeInfo>();
+        FillMap();
+    }
 
+    /// <summary>
+    /// Makes meshes the mesh source and rebuilds all 32 entries from it. It may run before or
+    /// after InitFaceChangeMap. If building fails, for instance because meshes.faces holds fewer
+    /// than 12 meshes, faceMeshArray and the previous map are put back before the exception
+    /// propagates. FaceChangeInfo objects handed out earlier keep the meshes they were built with.
+    /// </summary>
+    public void ChangeFaceMeshes(FourMoverFace meshes)
+    {
+        FourMoverFace previousMeshes = faceMeshArray;
+        Dictionary<int, FaceChangeInfo> previousMap = completedMoveToFaceMap;
+
+        faceMeshArray = meshes;
+        completedMoveToFaceMap = new Dictionary<int,FaceChangeInfo>();
+
+        try
+        {
+            FillMap();
+        }
+        catch
+        {
+            faceMeshArray = previousMeshes;
+            completedMoveToFaceMap = previousMap;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Adds every code to the empty completedMoveToFaceMap, taking meshes from faceMeshArray.
+    /// </summary>
+    void FillMap()
+    {
         AddEntryToMap(0, 0, 0);
 
         AddEntryToMap(XP   ,1    ,-90);
@@ -75,7 +108,8 @@
     }
 
     /// <summary>
-    /// The highest arrayElement passed is 5, so faces needs at least 12 entries.
+    /// The highest arrayElement passed is 5, so faces needs at least 12 entries. Entries go into
+    /// completedMoveToFaceMap and meshes come from faceMeshArray, so callers set both first.
     /// </summary>
     void AddEntryToMap(int move, int arrayElement, float angle)
     {
